After forging, the item window raises the stat rows to the new level, but the result is unreliable. A percent row loses its "%" sign, two rows of the same stat type overwrite each other, and a row whose text is not a plain whole number breaks the window. Buttons that were already disabled come back enabled afterwards, and closing the window during the animation can leave every button dead. Each current-level row should rise to its own new value in its usual format, with its own gain floating above it. Buttons should return to their earlier state, even on an early close.

The root of the trouble is that SetNewStatsWitAnimation treats the screen as its data. SetStats computes a float with stat.GetValue, passes it to StatDetail.Initialize and then forgets it. When the row has to rise, the old number is recovered from valueTxt.text by cutting off the last character if there is a percent sign and calling int.Parse on the rest. Everything the row knew about its stat is gone by then, apart from statType.

The plainest symptom is the percent sign. Take a row showing "12%" whose stat is worth 15 at the new level. The present lines parse 12, see that it is below 15, float "+3", and assign newValue.ToString(), so the row ends as "15". A percentage now reads as a flat number. If the row is raised through Initialize with 15 and the same non-additive flag it was built with, it gets whatever format it had at the start, so it should end as "15%".

The second symptom comes from matching on type alone. Suppose an item carries an additive and a non-additive modifier of one StatType, with rows "10" and "12%" that should become 14 and 15. The first stat has a new value of 14, and both rows have its type and show less, so they get "+4" and "+2" and both read "14". The second stat then finds two rows at 14, gives each another "+1", and both end as "15". With each row tied to its own modifier, the first rises by 4 to 14 and the second by 3 to 15, and neither touches the other.

The scan also covers more rows than it should. SetMaxStats puts its clones into the same statsList, so the max-level column is parsed and compared too. Usually a max-level row is already at or above the current value and nothing happens, but with a shared stat type a max-level row can be overwritten in the same way. The parse also runs before the type check, so any row with text such as "12.5" throws a FormatException even when it belongs to a different stat.

I considered keeping the text approach and patching it: use a tolerant parse, put the sign back, and compare additive flags as well as types. That handles each symptom separately and still leaves two modifiers with equal type and flag indistinguishable. It also duplicates formatting knowledge that belongs to StatDetail. Remembering which modifier and value a row stands for removes the whole class of problem, so I prefer a small private StatRow that pairs the StatDetail with its modifier and the value last shown.

StatRow gets a RaiseTo method that takes a level, works out the new value, and returns the whole-number gain, or zero when there is none. I keep the truncation that the present cast to int performs, so a move from 14.2 to 14.8 still counts as no gain and the row is left alone. A stat that falls with level is also left at its old text, as today. The one thing to check is how Initialize turns a float into text: if it rounds rather than truncates, the floating number could differ by one from what the two texts suggest.

SetStats and SetMaxStats are the same loop twice, apart from maxLevelGroup being switched on. Since row construction now has to produce a StatRow, I would rather do that once in BuildStatRows and let the two public methods decide what to keep. SetStats adds the result to a list of current-level rows, while SetMaxStats ignores it. Both still append every clone to the public statsList, so Close destroys them as before, and both signatures stay as they are.

The animation itself has a separate weakness around buttons. StatAnimation calls BlockAllButtons for every row it raises, and each call searches the scene and appends every button it finds. Three raised rows mean three searches and every button listed three times. More seriously, the list takes in buttons that were not interactable to begin with, and RestoreButtons is there to re-enable whatever is remembered. A button that was greyed out for good reason before the forge is therefore live afterwards.

Skipping buttons that are already non-interactable in BlockAllButtons fixes that and also makes repeated calls harmless. A second call finds the buttons it disabled earlier, passes over them, and the first call's entries still bring them back. BlockAllButtons is public, so any outside caller gets the same stricter behaviour, which matches what its name promises. The animation itself then blocks once, after all rows have been raised, and only if at least one of them was.

Closing early is the other button problem. The animation's only route to RestoreButtons is the OnComplete of the move tween, and that tween moves a copy parented under the row's text. Close destroys the rows, and the copies go with them. The tween library probably drops a tween whose target has vanished without completing it, in which case the buttons stay disabled until something else enables them. A window should not depend on that.

To make the ending dependable I want one handle for the whole animation rather than three loose tweens per row. A single DOTween Sequence with every tween inserted at time zero gives the same motion: 2.5 seconds, a 0.55 rise, the same fade and the same growth to 1.3, with the same eases. It completes once, and FinishStatAnimation then destroys all the copies and restores the buttons. StopStatAnimation kills the sequence and runs that same cleanup, so both ways out do the same work.

Close calls StopStatAnimation before it destroys any row, and empties the list of current-level rows in the same place. If no sequence is running, the stop does nothing, so buttons blocked by some other code are not released by closing this window. SetNewStatsWitAnimation also stops a running animation first. There is one subtlety: Destroy takes effect at the end of the frame, so an old copy still hanging under a row text would be cloned along with it. Detaching the copies from their parents before destroying them avoids that.

Callers should need no changes. CityHud holds the window in a field and creates it through CreateChild, and neither touches the stat methods. The public stats field is still overwritten with the prefab's list whenever the animation starts. Comments that speak of reading values back from row text, or of max-level rows being scanned, become false and have to be reworded along with the code.

A test should pin down the two-modifier case: rows built at the old level with values 10 and 12 of the same type, raised to a level worth 14 and 15, should produce exactly the gains 4 and 3, with the second row keeping its percent format. It should confirm that max-level rows keep their text. For the buttons, it should start with one disabled and one enabled, run the animation to its end and separately close midway, and expect the original pair of states both times. A level change with no whole-number gain should leave the buttons untouched throughout.

@@ -5,8 +5,8 @@
  * and forge bars. The prefab data is cached in itemPrefab, which the stat, animation and star
  * methods read, so Open or SetBasicInformation has to run before them. 3D models load
  * asynchronously and are rendered into itemImg's texture, while 2D items load a texture from
- * Resources. Close undoes all of this, destroying stat rows and the spawned model, and then raises
- * OnCloseItemWindow.
+ * Resources. Close undoes all of this, ending a running stat animation and destroying stat rows and
+ * the spawned model, and then raises OnCloseItemWindow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +50,8 @@
     public GFFForgeExperienceBar expBar;
     public GFFForgeItemDetailBar forgeBar;
     /// <summary>
-    /// Holds the rows cloned by SetStats and SetMaxStats (both append to it) and is scanned by
-    /// SetNewStatsWitAnimation. Close destroys the rows and replaces the list.
+    /// Holds every row cloned by SetStats and SetMaxStats (both append to it), so that Close can
+    /// destroy them. Close then replaces the list.
     /// </summary>
     public List<StatDetail> statsList = new List<StatDetail>();
     /// <summary>
@@ -86,6 +86,23 @@
     /// Buttons disabled by BlockAllButtons, waiting to be re-enabled and cleared by RestoreButtons.
     /// </summary>
     List<RebornButton> cachedBtns = new List<RebornButton>();
+    /// <summary>
+    /// Seconds that the floating stat increases stay on screen.
+    /// </summary>
+    const float STAT_ANIMATION_TIME = 2.5f;
+    /// <summary>
+    /// The rows built by SetStats, which SetNewStatsWitAnimation raises. Max-level rows are not
+    /// in here.
+    /// </summary>
+    List<StatRow> levelRows = new List<StatRow>();
+    /// <summary>
+    /// Drives all floating stat increases together; null while no stat animation is running.
+    /// </summary>
+    Sequence statSequence;
+    /// <summary>
+    /// The floating "+n" copies that belong to statSequence, destroyed by FinishStatAnimation.
+    /// </summary>
+    List<GameObject> floatingTexts = new List<GameObject>();
     #endregion
 
     #region Base events
@@ -98,6 +115,10 @@
         base.Close(_withAnimation);
 
         locked.OnClickEvent -= OnLockedClick;
+        // Ended before the rows are destroyed, because the floating copies are children of the row
+        // texts and the blocked buttons have to come back even when the animation is cut short.
+        StopStatAnimation();
+        levelRows.Clear();
         foreach(var x in statsList) {
             Destroy(x.gameObject);
         }
@@ -131,52 +152,65 @@
     }
 
     /// <summary>
-    /// Spawns a floating "+diff" copy of _text parented to it. Over 2.5 s the copy rises 0.55
-    /// units, fades out and grows to scale 1.3, and then it is destroyed. All buttons stay blocked
-    /// until the move tween ends. Nothing happens for a diff of zero or less. Example: a row
-    /// showing 10 with a new value of 14 gets a green "+4".
+    /// Adds a floating "+diff" copy of _text, parented to it, to the stat animation. The first copy
+    /// creates the sequence. Over STAT_ANIMATION_TIME the copy rises 0.55 units, fades out and
+    /// grows to scale 1.3. Example: a row raised from 10 to 14 gets a green "+4".
     /// </summary>
     void StatAnimation(Text _text, int _diff) {
-        _diff = Mathf.RoundToInt(_diff);
-        if(_diff > 0) {
-            BlockAllButtons();
-            Color desiredColor = Color.clear;
-            Vector3 desiredMove = Vector3.zero;
-            string desiredText = string.Empty;
-
-            if(_diff > 0) {
-                desiredColor = Color.green;
-                desiredMove = Vector3.up;
-                desiredText = "+" + _diff.ToString();
-            }
-
-            var newText = Instantiate(_text);
-            newText.text = desiredText;
-            newText.color = desiredColor;
-            // SetParent with false keeps the copy's local values, so its world position is then
-            // set to the source's position so it starts exactly on top of it.
-            newText.transform.SetParent(_text.transform, false);
-            newText.transform.position = _text.transform.position;
-
-            float time = 2.5f;
-            // SetRelative makes the 0.55 upward move relative to the start point. The fade and
-            // scale tweens use the same duration, so this single OnComplete is where the copy is
-            // removed and the buttons come back.
-            newText.transform.DOMove(desiredMove * 0.55f, time).SetRelative().SetEase(Ease.OutQuad).OnComplete(
-                delegate () {
-                    Destroy(newText.gameObject);
-                    RestoreButtons();
-                }
-            );
-            newText.DOFade(0, time).SetEase(Ease.InSine);
-            newText.transform.DOScale(1.3f, time).SetEase(Ease.InSine);
-        }
-    }
-
-    /// <summary>
-    /// Disables every active RebornButton found in the scene and remembers it. The list is appended
-    /// to rather than reset, so overlapping animations keep adding to it until RestoreButtons
-    /// empties it.
+        if (statSequence == null)
+            statSequence = DOTween.Sequence().OnComplete(FinishStatAnimation);
+
+        var newText = Instantiate(_text);
+        newText.text = "+" + _diff.ToString();
+        newText.color = Color.green;
+        // SetParent with false keeps the copy's local values, so its world position is then
+        // set to the source's position so it starts exactly on top of it.
+        newText.transform.SetParent(_text.transform, false);
+        newText.transform.position = _text.transform.position;
+        floatingTexts.Add(newText.gameObject);
+
+        // Everything is inserted at 0 so that all copies start and end together. SetRelative makes
+        // the 0.55 upward move relative to the start point.
+        statSequence.Insert(0f, newText.transform.DOMove(Vector3.up * 0.55f, STAT_ANIMATION_TIME).SetRelative().SetEase(Ease.OutQuad));
+        statSequence.Insert(0f, newText.DOFade(0, STAT_ANIMATION_TIME).SetEase(Ease.InSine));
+        statSequence.Insert(0f, newText.transform.DOScale(1.3f, STAT_ANIMATION_TIME).SetEase(Ease.InSine));
+    }
+
+    /// <summary>
+    /// Cuts a running stat animation short, with the same cleanup as a normal end. Does nothing
+    /// when none is running, so buttons blocked by other code stay blocked.
+    /// </summary>
+    void StopStatAnimation() {
+        if (statSequence == null)
+            return;
+
+        // Kill does not raise OnComplete, so the cleanup is called directly.
+        statSequence.Kill();
+        FinishStatAnimation();
+    }
+
+    /// <summary>
+    /// Removes the floating copies and gives the buttons back.
+    /// </summary>
+    void FinishStatAnimation() {
+        statSequence = null;
+        foreach (var floating in floatingTexts) {
+            if (floating == null)
+                continue;
+            // Destroy waits for the end of the frame. Detaching first keeps an animation started
+            // in this same frame from cloning the old copy along with the row text.
+            floating.transform.SetParent(null, false);
+            Destroy(floating);
+        }
+        floatingTexts.Clear();
+        RestoreButtons();
+    }
+
+    /// <summary>
+    /// Disables every active, interactable RebornButton found in the scene and remembers it.
+    /// Buttons that are already disabled are skipped, so RestoreButtons does not enable them. The
+    /// list is appended to rather than reset, so repeated calls keep the earlier entries until
+    /// RestoreButtons empties it.
     /// </summary>
     public void BlockAllButtons() {
         var allButtons = FindObjectsOfType<RebornButton>();
@@ -184,6 +218,8 @@
             cachedBtns = new List<RebornButton>();
 
         foreach (var button in allButtons) {
+            if (!button.interactable)
+                continue;
             button.interactable = false;
             cachedBtns.Add(button);
         }
@@ -203,6 +239,47 @@
         }
     }
 
+    #endregion
+
+    #region Stat rows
+    /// <summary>
+    /// Ties a row on screen to the stat modifier it shows and to the value it shows right now, so
+    /// that raising it never depends on the row's text or on other rows of the same type.
+    /// </summary>
+    class StatRow {
+        public readonly StatDetail detail;
+        readonly FighterStatModifierSO.SerializableFighterStatModifier stat;
+        float value;
+
+        public StatRow(StatDetail _detail, FighterStatModifierSO.SerializableFighterStatModifier _stat, int _level) {
+            detail = _detail;
+            stat = _stat;
+            Show(stat.GetValue(_level));
+        }
+
+        /// <summary>
+        /// Shows the value at _level if it is higher in whole numbers than the current one, and
+        /// returns the gain. Otherwise the row is left alone and 0 is returned.
+        /// </summary>
+        public int RaiseTo(int _level) {
+            float newValue = stat.GetValue(_level);
+            int gain = (int)newValue - (int)value;
+            if (gain <= 0)
+                return 0;
+
+            Show(newValue);
+            return gain;
+        }
+
+        /// <summary>
+        /// Initialize does all the formatting, so a raised row looks like a freshly built one. Its
+        /// last argument is true for non-additive stats.
+        /// </summary>
+        void Show(float _value) {
+            value = _value;
+            detail.Initialize(stat.statModifier.fighterStat.sprite, stat.GetStatType(), value, !stat.isAdditive);
+        }
+    }
     #endregion
 
     #region Core logic
@@ -320,8 +397,8 @@
         levelGameObject.SetActive(true);
         if (item.GetForgeLevel(false) != itemPrefab.equipmentInfo.maxForgeLevel) {
             SetBasicInformation(item, false);
-            // Rows are first built with the _oldLevel values, so SetNewStatsWitAnimation can read
-            // them back from the row text and animate up to the current level.
+            // Rows are first built with the _oldLevel values, which they remember, so
+            // SetNewStatsWitAnimation can animate each of them up to the current level.
             SetStats(item, _oldLevel, defaultStatDetail);
             SetNewStatsWitAnimation(item);
             expBar.Initialize(item, _oldLevel, _secondary, scriptableWeaponsData);
@@ -424,56 +501,42 @@
     
 
     /// <summary>
-    /// Adds one row per stat that differs from its default, filling in icon, type and the value at
-    /// _level. The last argument is true for non-additive stats. The template is shown while
-    /// cloning so the clones start active, then hidden. Rows are appended to statsList, and only
-    /// Close clears it.
-    /// </summary>
-    public void SetStats(EquipableItemData _item, int _level, StatDetail _template) {
+    /// Clones one row per stat that differs from its default, showing its value at _level. The
+    /// template is shown while cloning so the clones start active, then hidden. Rows are appended
+    /// to statsList, and only Close clears it.
+    /// </summary>
+    List<StatRow> BuildStatRows(int _level, StatDetail _template) {
+        var rows = new List<StatRow>();
         _template.gameObject.SetActive(true);
         foreach (var stat in itemPrefab.equipmentInfo.stats) {
             if (!stat.IsDifferentFromDefault())
                 continue;
 
-            Sprite icon = stat.statModifier.fighterStat.sprite;
-            StatType type = stat.GetStatType();
             StatDetail clone = Instantiate(_template);
-            clone.name = type.ToString();
+            clone.name = stat.GetStatType().ToString();
             clone.transform.SetParent(_template.transform.parent, false);
 
-            float value = stat.GetValue(_level);
-
-            clone.Initialize(icon, type, value, !stat.isAdditive);
-
+            rows.Add(new StatRow(clone, stat, _level));
             statsList.Add(clone);
         }
         _template.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Builds the same rows as SetStats for the max-level column and turns maxLevelGroup on. Its
-    /// rows go into the same statsList, so SetNewStatsWitAnimation scans them too.
+        return rows;
+    }
+
+    /// <summary>
+    /// Adds the current-level rows and remembers them, so SetNewStatsWitAnimation can raise them.
+    /// </summary>
+    public void SetStats(EquipableItemData _item, int _level, StatDetail _template) {
+        levelRows.AddRange(BuildStatRows(_level, _template));
+    }
+
+    /// <summary>
+    /// Builds the same rows as SetStats for the max-level column and turns maxLevelGroup on. These
+    /// rows are never animated, so they are kept in statsList only.
     /// </summary>
     public void SetMaxStats(EquipableItemData _item, int _level, StatDetail _template) {
         maxLevelGroup.SetActive(true);
-        _template.gameObject.SetActive(true);
-        foreach (var stat in itemPrefab.equipmentInfo.stats) {
-            if (!stat.IsDifferentFromDefault())
-                continue;
-
-            Sprite icon = stat.statModifier.fighterStat.sprite;
-            StatType type = stat.GetStatType();
-            StatDetail clone = Instantiate(_template);
-            clone.name = type.ToString();
-            clone.transform.SetParent(_template.transform.parent, false);
-
-            float value = stat.GetValue(_level);
-
-            clone.Initialize(icon, type, value, !stat.isAdditive);
-
-            statsList.Add(clone);
-        }
-        _template.gameObject.SetActive(false);
+        BuildStatRows(_level, _template);
     }
 
     /// <summary>
@@ -526,36 +589,26 @@
     }
 
     /// <summary>
-    /// For each non-default stat, compares its value at the current forge level with the number in
-    /// every row of the same type. Where a row shows less, it plays StatAnimation with the
-    /// difference and writes the new value. Every row's text, minus a trailing "%", must parse as
-    /// an int, or int.Parse throws FormatException. Example: row "12%" with a new value of 15 gives
-    /// "+3", and the text becomes "15".
+    /// Raises every row built by SetStats to its own stat's value at the current forge level and
+    /// plays StatAnimation with the gain. Rows without a whole-number gain are left alone. Buttons
+    /// stay blocked until the animation ends, and are not blocked at all when no row rises.
+    /// Example: a non-additive row at 12 with a new value of 15 gives "+3" and keeps its format.
     /// </summary>
     public void SetNewStatsWitAnimation(EquipableItemData _item) {
         stats = itemPrefab.equipmentInfo.stats;
-
-        foreach (var stat in stats) {
-            if (!stat.IsDifferentFromDefault())
-                continue;
-            //		modify equipment with increment
-            int newValue = (int)stat.GetValue(_item.GetForgeLevel(false));
-            for (int i = 0; i < statsList.Count; i++) {
-                int oldValue = 0;
-                if (statsList[i].valueTxt.text.Contains("%")) {
-                    string tmpString = statsList[i].valueTxt.text.Substring(0, statsList[i].valueTxt.text.Length - 1);
-                    oldValue = int.Parse(tmpString);
-                }
-                else {
-                    oldValue = int.Parse(statsList[i].valueTxt.text);
-                }
-
-                if (stat.GetStatType() == statsList[i].statType && oldValue < newValue) {
-                    StatAnimation(statsList[i].valueTxt, newValue - oldValue);
-                    statsList[i].valueTxt.text = newValue.ToString();
-                }
-            }
-        }
+        StopStatAnimation();
+
+        int level = _item.GetForgeLevel(false);
+        foreach (var row in levelRows) {
+            int gain = row.RaiseTo(level);
+            if (gain > 0)
+                StatAnimation(row.detail.valueTxt, gain);
+        }
+
+        // The sequence exists only if some row was raised. Blocking here searches the scene once
+        // instead of once per row.
+        if (statSequence != null)
+            BlockAllButtons();
     }
 
     /// <summary>
